A test can only ask the page helper for a number of NUL-ended replies and gets back everything that arrived, run together. There is no way to wait for one particular reply, such as a status message that turns up among other traffic on a bridge. Any replies that arrive after the one wanted are either mixed into the answer or lost to the next read.

Tests need a way to send a command, or just wait, until a reply containing a given text arrives, with an overall time limit. That reply should come back on its own, and later replies should stay available to the next read.

The page helper writes a command to the bridge socket and then reads until it has counted as many NUL bytes as the caller asked for. The result is everything received, decoded as UTF-8, with the trailing NULs trimmed and the inner ones turned into newlines. That suits a strict request and reply exchange, where exactly one answer comes back per command. It is clumsy wherever the order or count of replies is not fixed.

The port 9001 bridge is probably a monitor channel, and a monitor channel probably pushes messages when it likes. A test there has no good way to say "wait until the reply with status='OK' shows up". It has to guess a reply count, or read everything and search the joined string.

There is a second weakness. Suppose one socket read brings in more than the requested number of replies. The extra ones land in the returned string, so it varies with timing. If the test had wanted only the first reply, it cannot give the rest back. Nothing is kept between calls: each Read starts from a fresh list.

I want a way to wait for the reply that contains a given text, with an overall deadline, and a matching way to send a command first. For that to work, bytes received past the matching reply have to survive until the next read. So the page gets a pending byte list. The new wait loop fills it, and Read starts from it.

Read seeds its received list from pending, clears pending, and then runs its loop exactly as before. While pending is empty, which is always the case unless the new wait has been used, Read behaves exactly as it does today. The existing tests keep their results: the project file tests that compare Ask output with Assert.Equal, the session tests that send LOGOUT, and the start tests that expect "" from Ask with a 1000 ms timeout all see the same bytes.

Pulling the socket write out of Ask into a private Send lets Ask and the new ask-and-wait share it without copying those two lines. Ask's signature and result do not change.

The wait loop first takes complete replies off the front of pending, one NUL at a time. Each reply is decoded only once it is complete, so a multi-byte UTF-8 character split across two socket reads is never decoded half-way. The replies before the match are dropped, and the matching one is returned without its NUL. If no match is pending, the loop reads more from the stream.

The deadline is computed once. Before each read, ReceiveTimeout is set to the time remaining, but never below 1 ms, because 0 would mean waiting forever. The wait returns "" when the deadline passes, when the read returns 0 because the bridge closed, or when an IOException signals the timeout. That matches Read, which also swallows IOException and returns what it had, though an empty string from Read means nothing arrived, while from the wait it means no matching reply arrived.

I considered changing Read so that it returns exactly the requested number of replies and keeps the rest. That would change what Ask returns whenever two replies arrive in one chunk, and the Assert.Equal checks on Ask depend on today's behaviour. A separate method leaves them alone.

For example, say "A\0B\0C\0" arrives in one chunk. Today Read(1) returns "A\nB\nC", because it takes the whole chunk. With the new wait for "B", "A" is dropped, "B" is returned, and "C\0" stays pending. A following Read() then finds one NUL already counted, returns "C" without touching the socket, and leaves pending empty. If only "A\0" arrives and the bridge stays silent, the wait returns "" after the timeout, and "A" has been consumed.

Edge cases: an empty search text matches the first complete reply. A reply that was already pending before the command was sent can satisfy the ask-and-wait, which the doc comment says. A test should pin down the split case above, the timeout returning "", and that plain Ask results stay exactly as they are when the new wait is never used.

@@ -48,11 +48,17 @@
     }
 
     /// <summary>
-    /// Plays the web page: sends a command on a bridge and reads the NUL-ended replies.
+    /// Plays the web page: sends a command on a bridge and reads the NUL-ended replies, or waits
+    /// for the one reply that holds a given text among others the bridge sends.
     /// </summary>
     public class Page : IDisposable
     {
         private readonly TcpClient client;
+
+        /// <summary>
+        /// Bytes received after the reply that WaitFor returned; the next read starts with them.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
 
         public Page(int port)
         {
@@ -62,14 +68,30 @@
 
         public string Ask(string command, int replies = 1, int timeout = 20000)
         {
+            Send(command);
+            return Read(replies, timeout);
+        }
+
+        /// <summary>
+        /// Sends a command and returns the first reply, pending or arriving, that contains text,
+        /// or "" if none comes in time.
+        /// </summary>
+        public string AskFor(string command, string text, int timeout = 20000)
+        {
+            Send(command);
+            return WaitFor(text, timeout);
+        }
+
+        private void Send(string command)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(command);
             client.GetStream().Write(bytes, 0, bytes.Length);
-            return Read(replies, timeout);
         }
 
         public string Read(int replies = 1, int timeout = 20000)
         {
-            List<byte> received = new List<byte>();
+            List<byte> received = new List<byte>(pending);
+            pending.Clear();
             byte[] buffer = new byte[65536];
             client.ReceiveTimeout = timeout;
             try
@@ -86,6 +108,42 @@
             {
             }
             return Encoding.UTF8.GetString(received.ToArray()).TrimEnd('\0').Replace('\0', '\n');
+        }
+
+        /// <summary>
+        /// Reads replies until one contains text and returns that reply; the replies before it are
+        /// dropped, those after it are kept for the next read. Returns "" when the timeout passes
+        /// or the bridge closes first.
+        /// </summary>
+        public string WaitFor(string text, int timeout = 20000)
+        {
+            byte[] buffer = new byte[65536];
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            try
+            {
+                while (true)
+                {
+                    for (int end = pending.IndexOf(0); end >= 0; end = pending.IndexOf(0))
+                    {
+                        string reply = Encoding.UTF8.GetString(pending.Take(end).ToArray());
+                        pending.RemoveRange(0, end + 1);
+                        if (reply.Contains(text))
+                            return reply;
+                    }
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return "";
+                    client.ReceiveTimeout = Math.Max(1, (int)left.TotalMilliseconds);
+                    int count = client.GetStream().Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                        return "";
+                    pending.AddRange(buffer.Take(count));
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return "";
+            }
         }
 
         /// <summary>
